When the hosted REST API never comes up, the test fixture gives up waiting without a word and hands the dead API to the tests. Each test then fails on a status of 0 that says nothing about the real cause.

Startup should fail clearly instead, naming the address that gave no answer and how long was waited, and nothing already started should be left running. Whoever hosts the API should also be able to choose how long to wait, measured in time rather than attempts. Without a choice it stays at about two minutes, and existing callers need no change.

The wait in the WebApp constructor is a for loop with two ways out: a ping returns something other than Status 0, or the counter reaches 120. Nothing after the loop tells the two apart. The constructor returns normally either way, so an API that never started looks exactly like one that is ready. The comment in the WebApiServer constructor says WebApp blocks until the API answers, and that is only true when it does answer.

Suppose nothing ever listens on port 9011. Today the loop sends 120 pings, sleeps a second after each, and then the fixture is handed over as good. The tests go on to call Send on it, and a check such as the one expecting 400 from /api3/user/abc/avatar most likely reports 0 instead. That points at the avatar route when the fault is in startup. With the new wait, the same situation ends in a TimeoutException once a ping has failed at or after 120 seconds, and the message carries http://127.0.0.1:9011/api/ping and the seconds that went by.

The limit is also counted in attempts, not time. If pings fail immediately, 120 of them take about two minutes, but a ping that hangs before failing adds its own duration every time, so the real wait can grow far beyond that. I measure with a Stopwatch instead. System.Diagnostics is already imported, and seconds are a natural unit for a caller to choose. The choice becomes an optional last constructor parameter with a default of 120, so the three-argument call in the fixture compiles as it stands and keeps roughly the wait it has now.

I check the limit only after a ping has failed, not while one is in flight. The first request to a freshly hosted web application can be slow, and cutting it off at the limit would turn a sluggish but working start into a failure. So an answer that arrives late is still accepted, and the wait can overrun by at most the sleep and the last ping. It also makes small values sensible: 0 means a single ping and then the exception, and 5 with immediate refusals means pings at roughly one-second steps until the five seconds are up. I considered giving the pings a shorter timeout of their own, but that would mean another option on Send and the risk of abandoning a start that was about to succeed.

What counts as an answer does not change. Any status other than 0 ends the wait, so an API that replies 500 to its first ping still gets through at once, as it does today. That is deliberate: a broken route is something the tests should report, whereas no reply at all is a startup problem.

Throwing from a constructor brings a cleanup duty that the silent version did not have. The caller receives no WebApp, so it cannot dispose one, and the HostedApp created two statements earlier would stay behind, probably holding the port against the next run. The constructor therefore disposes _app before letting the exception through. The same reasoning applies one level up: a fixture whose constructor throws is never handed to the test framework, so its Dispose is not called. WebApiServer catches around the WebApp creation, calls base.Dispose() and rethrows. The order matches the normal Dispose, with the API first and the core server after it.

In both places I use a bare catch with throw, so the original exception and its stack trace survive, and any other failure while the API is being hosted gets the same cleanup. I leave failures in the earlier seeding steps alone, because they are a separate matter from an API that does not answer.

A test of this should create a WebApp with a very short wait whose application cannot answer, and pin down that a TimeoutException comes out, that its message contains the address, and that the port is free afterwards. A second case worth holding on to is an API that answers with an error status, where construction must succeed. The comments about startup have to follow too, since they would otherwise promise only the successful outcome.

@@ -4,7 +4,8 @@
  * constructor creates each object through services from the container and keeps every returned id
  * in a readonly field for the tests. Tests call the API with tokens from Token. WebApiCollection
  * shares one WebApiServer across the "web api" collection, and Dispose stops the hosted API before
- * disposing the core server.
+ * disposing the core server. When the API never answers, the constructor stops both in the same
+ * order and throws, so no test runs against an API that is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,17 @@
             kpis.AddRelatedDashboard("user/1", KpiGroupId, KpiId, DashboardId, 0);
             WaitForIndexes();
             // Starts the REST API on port 9011 with no extra settings; the WebApp constructor
-            // blocks until the API answers.
-            Api = new WebApp(this, 9011, new Dictionary<string, string>());
+            // blocks until the API answers and throws when it never does. Nobody disposes a fixture
+            // whose constructor threw, so the core server is stopped here in that case.
+            try
+            {
+                Api = new WebApp(this, 9011, new Dictionary<string, string>());
+            }
+            catch
+            {
+                base.Dispose();
+                throw;
+            }
         }
 
         public string Token()
@@ -98,14 +108,24 @@
         private readonly HostedApp _app;
         public readonly string Url;
 
-        public WebApp(CoreServer server, int port, IDictionary<string, string> settings)
+        /// <summary>
+        /// Hosts the API and waits until it answers. Throws a TimeoutException when no answer has
+        /// come after startupSeconds.
+        /// </summary>
+        public WebApp(CoreServer server, int port, IDictionary<string, string> settings, int startupSeconds = 120)
         {
             _app = new HostedApp(server, "Velrania.Server.WebApi", new string[0], port, "/", settings);
             Url = "http://127.0.0.1:" + port;
-            // Pings up to 120 times, a second apart (about two minutes), while no answer comes
-            // back, which shows as Status 0. Any HTTP status, even an error, ends the wait.
-            for (var i = 0; i < 120 && Send("GET", "/api/ping").Status == 0; i++)
-                Thread.Sleep(1000);
+            // The caller gets no object to dispose when this throws, so the app is stopped here.
+            try
+            {
+                WaitForAnswer(startupSeconds);
+            }
+            catch
+            {
+                _app.Dispose();
+                throw;
+            }
         }
 
         public class Answer
@@ -121,6 +141,20 @@
             public string Text
             {
                 get { return Encoding.UTF8.GetString(Body); }
+            }
+        }
+
+        // Pings a second apart while no answer comes back, which shows as Status 0. Any HTTP status,
+        // even an error, ends the wait. The limit is checked only after a failed ping, so a slow
+        // first answer still counts when it arrives past the limit.
+        private void WaitForAnswer(int seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Send("GET", "/api/ping").Status == 0)
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException("No answer from " + Url + "/api/ping after " + (int)watch.Elapsed.TotalSeconds + " seconds.");
+                Thread.Sleep(1000);
             }
         }
 
